Every tuning number for enemy spawning is fixed in code: the 50-enemy cap, the 1-second floor on the spawn interval, the 0.25% shrink per spawn, and the 89/10/1 split between normal, speed and special enemies. A designer who wants a harder level, a calmer level, or a level without special enemies has to change code that every scene shares. These values should be set per scene in the Inspector. The current numbers must stay the defaults, so existing scenes and tests behave exactly as they do now. Nonsensical Inspector values such as negative chances should not break spawning.

Right now `Update` shrinks `spawnTime` by `spawnTime * 0.0025f` on each spawn, but only while it is above the literal `1`. `Spawn` refuses to run when the player is dead or when `spawnMax >= 50`. The enemy type comes from `Random.Range(0, 100)` and three separate `if` blocks: 99 gives `specialEnemy`, 89 to 98 give `speedEnemy`, and 0 to 88 give `enemy`. Every one of these numbers is a literal, and the comments repeat them. The other knobs on the component, `spawnTime` and the three prefabs, are public fields. So a scene can choose which enemies appear and how quickly at the start, but it cannot choose how many there are, how fast the pace rises, or how often each type appears.

I want public fields for each of these, with the old literals as defaults: `enemyWeight = 89`, `speedEnemyWeight = 10`, `specialEnemyWeight = 1`, `maxEnemies = 50`, `minSpawnTime = 1f` and `spawnTimeDecay = 0.0025f`. Field initialisers also apply when the component is created with `AddComponent<EnemyManager>()`, which is how it is probably built in code-driven scenes. A manager created that way gets the same values the literals give today. The tests check that one spawn from a 3-second interval leaves 2.9925 and that `spawnMax` becomes 1. Those results come out unchanged because the decay and floor keep their values.

The type choice becomes a weighted roll. I add the three non-negative weights into a total, roll `Random.Range(0, totalWeight)`, and hand the roll to a small `PickEnemy` helper. The helper walks the weights in the order normal, speed, special: a roll below the normal weight gives `enemy`, the remainder below the speed weight gives `speedEnemy`, and anything else gives `specialEnemy`. That order is chosen deliberately. With the defaults the total is exactly 100, so the call is the same `Random.Range(0, 100)` as before, and the mapping is identical. A roll of 50 gives a normal enemy both before and after. A roll of 93 is 89 or more, so it gives a speed enemy today. In the new code, 93 is not below 89, the remainder is 4, and 4 is below 10, so it is still a speed enemy. A roll of 99 leaves a remainder of 10, which is not below 10, so it is special in both versions. Because the random sequence is consumed the same way, any seeded behaviour the tests rely on is kept.

I considered keeping the three `if` blocks and making their bounds configurable, for example two threshold fields. Weights are easier to reason about in the Inspector. Setting `specialEnemyWeight` to 0 cleanly removes special enemies. With thresholds, a designer would have to keep two numbers ordered against each other and against the range. The single `Instantiate` call after `PickEnemy` also removes three copies of the same position and rotation arguments.

Edge cases come next. Negative weights would make the cumulative walk meaningless, so `Spawn` clamps each weight with `Mathf.Max(0, …)` when it builds the total, and `PickEnemy` does the same. The clamp happens there because scripts can assign the fields directly and skip any editor validation. If all three weights are zero, the total is zero. `Random.Range(0, 0)` would return 0 and the helper would pick `specialEnemy`, which is wrong. So `Spawn` returns early in that case and does not increment `spawnMax`: nothing was created, so nothing should count against the cap. The spawn point index is still rolled before this check, just as it is rolled before the roll today, so the order of calls to `Random` does not change for valid tables.

I also add an `OnValidate` so values typed in the Inspector are cleaned up straight away. It floors the weights and `maxEnemies` at 0, and clamps `spawnTimeDecay` to the range 0 to 0.99 so a single spawn can never drive the interval to zero or below. `minSpawnTime` needs no clamp. The shrink only runs while `spawnTime > minSpawnTime`, so a floor of 0 or less just means the interval keeps shrinking geometrically towards zero without ever reaching it. The condition and the multiply keep their current shape. Only the literals become fields, so with a 3-second start the first spawn still produces 2.9925.

The cap check becomes `spawnMax >= maxEnemies`. `spawnMax` stays a static field with the same name, because enemy health code decrements it when an enemy dies and the tests read it directly. A `maxEnemies` of 0 simply disables spawning, which is a reasonable thing for a designer to choose. `Awake` still resets `spawnMax`, and I do not touch it.

Several comments state the old literals as fact and need updating. The `Update` comment now describes the default 0.25% and the 1-second floor as defaults of the fields. The summary on `Spawn` now refers to `maxEnemies` instead of a bare 50. The roll comment now explains how the default weights map onto the 0 to 99 range. The comment on `spawnMax++` still holds, because the increment still happens once per instantiated enemy.

A test should cover a few points. With default fields, the spawn split and the decay arithmetic match the current numbers. Setting `speedEnemyWeight` and `specialEnemyWeight` to 0 produces only normal enemies. Setting every weight to 0 spawns nothing and leaves `spawnMax` unchanged. Setting `maxEnemies` to 1 stops spawning after the first enemy. A check on `minSpawnTime` would show that the interval stops shrinking once it is at or below a larger floor such as 2.

Callers are unaffected. No existing member is renamed and no signature changes. With the default values, no scene that relies on the current behaviour will see a difference.

@@ -13,6 +13,14 @@
     public GameObject speedEnemy;           // Special speed enemy.
     public float spawnTime;                 // How long between each spawn.
     public Transform[] spawnPoints;         // An array of the spawn points this enemy can spawn from.
+
+    // Spawn tuning, set per scene. The defaults reproduce the original fixed behaviour.
+    public int enemyWeight = 89;            // Relative chance of a normal enemy.
+    public int speedEnemyWeight = 10;       // Relative chance of a speed enemy.
+    public int specialEnemyWeight = 1;      // Relative chance of a special enemy.
+    public int maxEnemies = 50;             // Nothing spawns while spawnMax is at or above this.
+    public float minSpawnTime = 1f;         // The interval stops shrinking once it is no longer above this.
+    public float spawnTimeDecay = 0.0025f;  // Fraction of the interval removed on each spawn.
 	
     private int specialUnit;
 
@@ -26,6 +34,17 @@
     }
 
 
+    void OnValidate ()
+    {
+        // Keep Inspector values usable: no negative chances or cap, and a decay that cannot zero the interval.
+        enemyWeight = Mathf.Max(0, enemyWeight);
+        speedEnemyWeight = Mathf.Max(0, speedEnemyWeight);
+        specialEnemyWeight = Mathf.Max(0, specialEnemyWeight);
+        maxEnemies = Mathf.Max(0, maxEnemies);
+        spawnTimeDecay = Mathf.Clamp(spawnTimeDecay, 0f, 0.99f);
+    }
+
+
     void Update ()
     {
         // Add the time since Update was last called to the timer.
@@ -34,11 +53,11 @@
         // If the timer exceeds the time between each spawn...
         if(timer >= spawnTime)
         {
-            // Each spawn cuts the interval by 0.25%, e.g. 3 s becomes 2.9925 s, until it is no
-            // longer above 1 s.
-            if (spawnTime > 1)
+            // Each spawn cuts the interval by spawnTimeDecay (0.25% by default, e.g. 3 s becomes
+            // 2.9925 s), until it is no longer above minSpawnTime (1 s by default).
+            if (spawnTime > minSpawnTime)
             {
-                spawnTime -= spawnTime * 0.0025f;
+                spawnTime -= spawnTime * spawnTimeDecay;
             }
 
             // ... spawn an enemy.
@@ -51,12 +70,12 @@
 
 
     /// <summary>
-    /// Nothing spawns once the player is dead or 50 enemies have been spawned in this scene.
+    /// Nothing spawns once the player is dead or maxEnemies enemies have been spawned in this scene.
     /// </summary>
     void Spawn ()
     {
         // If the player has no health left...
-        if (playerHealth.currentHealth <= 0f || spawnMax >= 50)
+        if (playerHealth.currentHealth <= 0f || spawnMax >= maxEnemies)
         {
             // ... exit the function.
             return;
@@ -64,26 +83,42 @@
 
         // Find a random index between zero and one less than the number of spawn points.
         int spawnPointIndex = Random.Range(0, spawnPoints.Length);
-        // Range gives 0 to 99: 99 is special (1%), 89 to 98 speed (10%), the rest normal (89%).
-        specialUnit = Random.Range(0, 100);
+        // Roll within the combined weights. With the defaults the range is 0 to 99: 0 to 88 is
+        // normal (89%), 89 to 98 speed (10%) and 99 special (1%).
+        int totalWeight = Mathf.Max(0, enemyWeight) + Mathf.Max(0, speedEnemyWeight) + Mathf.Max(0, specialEnemyWeight);
+        if (totalWeight <= 0)
+        {
+            // Every chance is zero, so there is nothing to spawn.
+            return;
+        }
+        specialUnit = Random.Range(0, totalWeight);
 
-        // Create an instance of the enemy prefab at the randomly selected spawn point's position and rotation.
-        if (specialUnit >= 99)
-        {
-            Instantiate(specialEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-        }
-        
-        if (specialUnit >= 89 && specialUnit <= 98)
-        {
-            Instantiate(speedEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-        }
-        
-        if (specialUnit <= 88)
-        {
-            Instantiate(enemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-        }
+        // Create an instance of the chosen prefab at the randomly selected spawn point's position and rotation.
+        GameObject prefab = PickEnemy(specialUnit);
+        Instantiate(prefab, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
 
         // Counts every spawn made, not enemies alive.
         spawnMax++;
     }
+
+
+    /// <summary>
+    /// Maps a roll below the total weight onto a prefab, walking the weights as normal, speed, special.
+    /// </summary>
+    GameObject PickEnemy (int roll)
+    {
+        int normal = Mathf.Max(0, enemyWeight);
+        if (roll < normal)
+        {
+            return enemy;
+        }
+
+        roll -= normal;
+        if (roll < Mathf.Max(0, speedEnemyWeight))
+        {
+            return speedEnemy;
+        }
+
+        return specialEnemy;
+    }
 }
